The eye-set and eyeball-set key lists repeat the enclosing class name in front of every key, although the same code already refers to a sibling list without it. Make these two lists read plainly and consistently, with the same keys in the same order for callers.

The eye list is built from five Level2 keys followed by whatever EyeballSetTransferableGroupTypes holds, and that second array holds three Level3 keys. Every one of the eight keys is written with the TransferableGroupType prefix, yet the Concat call in the same expression names EyeballSetTransferableGroupTypes bare. The code is already inside that class, so the prefix selects nothing. It makes each entry longer, pushes the part that differs to the right, and suggests a distinction between the keys and the concatenated array that does not exist.

I want the entries to use the bare constant names, matching the way the nested array is already referenced. Another route is a small helper that joins a list with its nested set, but the join is already a single short Concat and ToArray chain, so a helper would add a name to learn without saving anything. Folding the three Level3 keys directly into the eye list would be worse, because it would duplicate the eyeball keys and lose the nesting. I keep to these two lists because one feeds the other and they are read together; other lists in the class probably carry the same prefix and can be treated separately.

Nothing a caller sees should move. With the present code the eye list has eight elements: index 0 is N00Level2EyeballSet, index 4 is N00Level2Eyelash and index 5 is N00Level3Iris. With bare names each entry binds to the same constant, so those positions and the length of eight are identical. The eyeball array likewise still runs N00Level3Iris, N00Level3EyeWhite, N00Level3EyeHighlight. The studio's custom item saving maps the N00 EyeSet key to EyeSetTransferableGroupTypes, and it keeps receiving the same strings.

The one risk is a slip while retyping a name, since a wrong but existing constant would still build. A test should therefore pin the full ordered contents of both lists, not just their lengths. The comments labelling each entry stay accurate as they are.

@@ -319,15 +319,15 @@
                 return new string[]
                 {
                     // 眼球
-                    TransferableGroupType.N00Level2EyeballSet,
+                    N00Level2EyeballSet,
                     // 目周辺
-                    TransferableGroupType.N00Level2EyeSurrounding,
+                    N00Level2EyeSurrounding,
                     // アイライン
-                    TransferableGroupType.N00Level2Eyeline,
+                    N00Level2Eyeline,
                     // まぶた
-                    TransferableGroupType.N00Level2Eyelid,
+                    N00Level2Eyelid,
                     // まつ毛
-                    TransferableGroupType.N00Level2Eyelash
+                    N00Level2Eyelash
                 }.Concat(EyeballSetTransferableGroupTypes).ToArray();
             }
         }
@@ -396,11 +396,11 @@
         public static readonly string[] EyeballSetTransferableGroupTypes = new string[]
         {
             // 黒目
-            TransferableGroupType.N00Level3Iris,
+            N00Level3Iris,
             // 白目
-            TransferableGroupType.N00Level3EyeWhite,
+            N00Level3EyeWhite,
             // ハイライト
-            TransferableGroupType.N00Level3EyeHighlight
+            N00Level3EyeHighlight
         };
     }
 }
